In the Elasticsearch connection form, the scheme a user types into the host box is ignored. With a TLS mode other than 0 selected, entering http://localhost:9200 and pressing Test, Save or Connect quietly turns it into https, and an https URL becomes http under mode 0. Make a complete URL typed or pasted there bring the TLS mode into line with its scheme, visibly, once the user leaves the box or submits. Going back to https should return to the https mode last in use. Bare hosts, unfinished URLs and stored endpoints the user has not touched must behave as they do now.

The form has two controls that speak about the same thing. The TLS mode decides between http and https, and the host box can hold a URL that already names one of them. At present the traffic runs one way only: when the mode changes, UpdateEndpointScheme rewrites the scheme in the box, using http for mode 0 and https for everything else. Nothing carries the scheme from the box back to the mode.

The loss happens in TryNormalizeEndpoint. When the text has a scheme, it checks that the scheme is http or https, then throws it away and puts defaultScheme in front of the remainder. BuildConnection then writes the result back into the box, and the comment there says outright that the scheme is forced by the TLS mode. So the user's explicit choice is read just far enough to be validated, and no further.

Take mode 1 and the typed text http://localhost:9200. Today BuildConnection normalises it to https://localhost:9200, shows that in the box and carries on with mode 1. A cluster that only speaks plain http is then addressed over https, and the only clue is one letter that appears in the box. In the new form the same text moves the mode to 0 first, so normalisation has nothing to override and the endpoint stays http://localhost:9200.

One way out is to make TryNormalizeEndpoint keep the typed scheme. I don't want that, because the saved endpoint and the saved mode could then disagree, and whatever reads the connection later would probably have to guess which one to trust. Keeping the mode as the single authority and letting the typed URL choose the mode leaves that pairing intact. It is also visible, since the combo box moves in front of the user.

Another option is to refuse the mismatch with an alert. That stops the surprise but makes the user repeat in a second control what they have already said in the first. The URL is unambiguous, so the form can simply follow it.

The timing matters. Reacting to every text change would act on fragments, because someone typing https passes through other text on the way. I hook LostFocus on the host box instead. That alone isn't enough, since a button can be triggered from the keyboard without the box losing focus, so BuildConnection takes the typed scheme into account before it normalises. ValidationCallback does so too, because it rewrites the host to 127.0.0.1 using the current mode and would otherwise erase the typed scheme before BuildConnection could look at it.

Unfinished input should not move anything. I run the text through TryNormalizeEndpoint before touching the mode, so a lone http:// with no host leaves the selection alone, and so does a URL with a scheme other than http or https. BuildConnection still meets that text with the same alert as now. A bare host such as localhost:9200 passes normalisation but carries no scheme, so it expresses no preference and the mode keeps supplying one.

Stored connections need care. The constructor displays whatever DisplayEndpoint returns, and a record could hold an http URL together with an https mode. Today the mode wins when such a record is saved. If the form treated the loaded text as something the user typed, merely tabbing through the box would change the TLS mode of an existing connection. So the form keeps settledEndpointText, the text it last displayed or already considered, and takes up a scheme only when the box differs from it.

That remembered value has to follow every write the form makes to the box, or it goes stale. Suppose it kept only the loaded text https://localhost:9200: after the user picks mode 0 and then types that https URL again, the comparison would call it untouched and ignore it. Routing the constructor, BuildConnection, ValidationCallback and UpdateEndpointScheme through one small ShowEndpoint method avoids this. AdoptTypedScheme also records the text it has just examined, which covers a bare host left in the box between two URLs.

Going from http to https is less obvious than the reverse, because mode 0 is the only http mode while several modes mean https. Always choosing mode 1 would throw away a custom CA selection after a brief detour through http. I keep lastSecureTLSMode, updated on load and on each mode change whenever the mode is above 0. If the form is in mode 2, the user types http://localhost:9200 and the mode goes to 0; typing https://localhost:9200 afterwards brings back 2. A connection that opens in mode 0 and has held no https mode falls back to 1.

Assigning TLSMode.SelectedIndex raises the existing TLSModeDidChange handler, and I rely on that instead of repeating its work. It refreshes the CA controls, rewrites the box and now records the mode. This can't loop, because writing to the box doesn't raise LostFocus and ShowEndpoint marks the text as settled. The rewrite also trims the text and lowercases the scheme, so HTTP://localhost:9200 typed under mode 1 ends up as http://localhost:9200.

Three methods now need to know whether some text starts with an http or https scheme, and two of them already spell out the same pair of comparisons. I move that test into HttpSchemeOf, which returns the lower-case scheme or null. TryNormalizeEndpoint still rejects other schemes and UpdateEndpointScheme still leaves them alone, so the rule for what counts as a web scheme sits in one place.

The constructor keeps its signature, so SQLDriverUtils, which builds the form with new FormElasticSearch(connection), needs no change. What a user will notice is that typing a URL with the opposite scheme moves the TLS selection, and with it whether the CA controls are enabled. Picking a mode by hand after that still wins and rewrites the URL, just as it does now.

Tests on the form, on an STA thread, should pin the transitions: an http URL under mode 1 gives mode 0 and keeps its scheme, an https URL under mode 0 returns to the earlier https mode, or to 1 if there was none. They should also hold the quiet cases, namely a bare host, a lone http:// and an untouched stored endpoint whose scheme disagrees with its mode. The last one worth having submits without moving focus, since that path depends on BuildConnection and not on LostFocus.

@@ -39,6 +39,21 @@
         /// "no certificate chosen" must match it exactly.
         /// </summary>
         private const string CACertificatePlaceholder = "CA Cert...";
+        /// <summary>
+        /// TLS mode chosen for a typed https URL when this form has not held an https mode yet.
+        /// </summary>
+        private const int DefaultSecureTLSMode = 1;
+
+        /// <summary>
+        /// Last non-zero TLS mode this form has held. Typing an https URL while mode 0 is selected
+        /// goes back to it, so a custom CA choice survives a detour through http.
+        /// </summary>
+        private int lastSecureTLSMode = DefaultSecureTLSMode;
+        /// <summary>
+        /// Endpoint text the form last displayed or already examined. Text equal to it was not
+        /// typed by the user since then, so its scheme must not move the TLS mode.
+        /// </summary>
+        private string settledEndpointText = "";
 
         public Connection conn { get; set; }
 
@@ -53,7 +68,10 @@
             // this mode.
             var selectedTlsMode = ResolveTLSMode(connection);
             TLSMode.SelectedIndex = selectedTlsMode;
-            DatabaseHost.Text = DisplayEndpoint(connection, selectedTlsMode);
+            RememberSecureTLSMode(selectedTlsMode);
+            ShowEndpoint(DisplayEndpoint(connection, selectedTlsMode));
+            // LostFocus rather than TextChanged, so a half-typed URL never moves the TLS mode.
+            DatabaseHost.LostFocus += delegate { AdoptTypedScheme(); };
             DatabaseUser.Text = connection.DatabaseUser;
             DatabasePassword.Password = connection.DatabasePassword;
             // Only the first stored TLS key path is restored, as the CA certificate, matching the
@@ -175,6 +193,10 @@
         /// </summary>
         private bool BuildConnection()
         {
+            // A button triggered from the keyboard may leave the focus in the host box, so the
+            // typed scheme is taken into account here as well as on LostFocus.
+            AdoptTypedScheme();
+
             if (!TryNormalizeEndpoint(DatabaseHost.Text, TLSMode.SelectedIndex, out string endpoint))
             {
                 Alert.ShowInMain("A valid Elasticsearch URL is required.", "Error", null);
@@ -220,7 +242,7 @@
             conn.DriverName = "ElasticSearch";
             // Shows the normalized endpoint, with its scheme forced by the TLS mode, back in the
             // text box.
-            DatabaseHost.Text = endpoint;
+            ShowEndpoint(endpoint);
             return true;
         }
 
@@ -276,12 +298,12 @@
             }
             else
             {
-                string scheme = endpoint.Substring(0, schemeDelimiter);
-                if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) &&
-                    !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+                if (HttpSchemeOf(endpoint) == null)
                 {
                     return false;
                 }
+                // The mode always decides the scheme here; a scheme typed by the user takes effect
+                // earlier, when AdoptTypedScheme lets it choose the mode.
                 endpoint = defaultScheme + endpoint.Substring(schemeDelimiter);
             }
 
@@ -375,6 +397,7 @@
         {
             UpdateCACertificateControls();
             UpdateEndpointScheme();
+            RememberSecureTLSMode(TLSMode.SelectedIndex);
         }
 
         private void UpdateCACertificateControls()
@@ -391,14 +414,74 @@
         private void UpdateEndpointScheme()
         {
             string current = (DatabaseHost.Text ?? "").Trim();
+            if (HttpSchemeOf(current) == null) return;
+
             int schemeDelimiter = current.IndexOf("://", StringComparison.Ordinal);
-            if (schemeDelimiter < 0) return;
-            string scheme = current.Substring(0, schemeDelimiter);
-            if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) &&
-                !scheme.Equals("https", StringComparison.OrdinalIgnoreCase)) return;
-
             string normalizedScheme = TLSMode.SelectedIndex == 0 ? "http" : "https";
-            DatabaseHost.Text = normalizedScheme + current.Substring(schemeDelimiter);
+            ShowEndpoint(normalizedScheme + current.Substring(schemeDelimiter));
+        }
+
+        /// <summary>
+        /// Moves the TLS mode to match the scheme of a URL the user has typed: http selects mode 0,
+        /// https leaves mode 0 for the last https mode. Text the user has not touched, bare hosts
+        /// and URLs that are not valid yet leave the mode alone.
+        /// </summary>
+        private void AdoptTypedScheme()
+        {
+            string typed = DatabaseHost.Text ?? "";
+            if (string.Equals(typed, settledEndpointText, StringComparison.Ordinal)) return;
+            settledEndpointText = typed;
+
+            int currentMode = TLSMode.SelectedIndex;
+            if (!TryNormalizeEndpoint(typed, currentMode, out _)) return;
+
+            // Setting the index raises TLSModeDidChange, which refreshes the CA controls and the
+            // displayed URL.
+            string scheme = HttpSchemeOf(typed.Trim());
+            if (scheme == "http" && currentMode != 0)
+            {
+                TLSMode.SelectedIndex = 0;
+            }
+            else if (scheme == "https" && currentMode == 0)
+            {
+                TLSMode.SelectedIndex = lastSecureTLSMode;
+            }
+        }
+
+        /// <summary>
+        /// Every write the form itself makes to the host box goes through here, so that
+        /// AdoptTypedScheme can tell it from text typed by the user.
+        /// </summary>
+        private void ShowEndpoint(string endpoint)
+        {
+            DatabaseHost.Text = endpoint;
+            settledEndpointText = DatabaseHost.Text;
+        }
+
+        /// <summary>
+        /// Mode 0 (plain http) and an empty selection (-1) are not remembered.
+        /// </summary>
+        private void RememberSecureTLSMode(int tlsMode)
+        {
+            if (tlsMode > 0)
+            {
+                lastSecureTLSMode = tlsMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns "http" or "https" in lower case when the text starts with that scheme, and null
+        /// when it has no scheme or a different one.
+        /// </summary>
+        private static string HttpSchemeOf(string text)
+        {
+            int schemeDelimiter = text.IndexOf("://", StringComparison.Ordinal);
+            if (schemeDelimiter < 0) return null;
+
+            string scheme = text.Substring(0, schemeDelimiter);
+            if (scheme.Equals("http", StringComparison.OrdinalIgnoreCase)) return "http";
+            if (scheme.Equals("https", StringComparison.OrdinalIgnoreCase)) return "https";
+            return null;
         }
 
         private string SelectedCACertificatePath()
@@ -422,10 +505,13 @@
 
         internal override void ValidationCallback()
         {
+            // Must come first: the rewrite below takes its scheme from the TLS mode and would
+            // otherwise drop the one the user typed.
+            AdoptTypedScheme();
             if (!TryNormalizeEndpoint(DatabaseHost.Text, TLSMode.SelectedIndex, out string endpoint)) return;
 
             UriBuilder rewrittenUri = new UriBuilder(endpoint) { Host = "127.0.0.1" };
-            DatabaseHost.Text = rewrittenUri.Uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            ShowEndpoint(rewrittenUri.Uri.GetLeftPart(UriPartial.Path).TrimEnd('/'));
         }
 
         /// <summary>
